Running values can be kept for a plain int or for a set, but not for how many of each thing someone has. A set forgets quantity: a second copy of an item changes nothing, and taking one away takes it away entirely. We want a running value that keeps a quantity per key, can be added to and subtracted from, and no longer holds a key once none are left.

The static factories cover int and HashSet, so whoever wants quantities per key has to write their own IOperations implementation. The set version is the nearest fit and loses the information by nature: a HashSet holds an item or does not, and its Subtract calls result.Remove(item) for every item in the operand. The inventory keeps its owned items this way, as a set of string ids, which works for things owned once but not for things that stack.

With the set, starting from "potion", adding "potion" again still gives just "potion", and subtracting "potion" then gives an empty set, although two were added and one was taken. With a Dictionary of counts, potion at 1 plus an operand of potion 1 gives potion 2, and subtracting potion 1 leaves potion 1. Subtracting potion 5 from that takes the count to -4, so the key goes away.

The fold already takes its arithmetic from IOperations, so the natural place for this is another operations class with a factory beside ForSet, called ForCounts. Changing what the set version does would alter results for existing callers, and a list with repeated entries would make every reader count for themselves. I follow ForSet closely: an optional initial value, null meaning empty, and the same IEquatable constraint on the key. Add and Subtract differ only in sign, so both go through one private Combine, which keeps the rule about empty counts in a single spot. It works on a copy, as the set version does, so a dictionary that subscribers already hold does not change under them.

The rule is that any key touched by an operand stays only if its new count is above zero. Subtracting a key that is absent therefore does nothing, since TryGetValue leaves the count at 0 and the result is negative. Adding a zero count for an unknown key does not create an entry either. A negative operand simply works as the opposite operation. Keys the operand does not mention are copied as they are, so a zero entry in the initial dictionary survives until something touches it; I leave that to the caller. Set probably replaces the value without consulting the operations, so the same would hold there. Clamping also means that an oversized subtraction is not refused, so code that must reject one has to check the count first.

The header comment says the factories build int and HashSet versions, which would become incomplete, so it needs to mention counts too. Tests should pin down that two additions of one key sum up, that a partial subtraction leaves the remainder, that reaching zero or going past it drops the key, that subtracting an unknown key leaves the rest alone, and that a dictionary emitted earlier keeps its contents after a later Add.

@@ -1,8 +1,8 @@
 /*
  * Holds a value that changes only through Add, Subtract and Set commands pushed into subjects. A
  * Scan folds the commands into a running value using the given IOperations<T>, and side streams
- * report each operand once it has been applied. The static factories build int and HashSet
- * versions, and Dispose disposes every subject the instance created.
+ * report each operand once it has been applied. The static factories build int, HashSet and
+ * count-per-key versions, and Dispose disposes every subject the instance created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
 			// A null initial set becomes an empty set.
 			var value = initialValue ?? new HashSet<T>();
 			return new AlgebraicObservable<HashSet<T>>(value, new SetOperations<T>());
+		}
+
+		public static AlgebraicObservable<Dictionary<T, int>> ForCounts<T>(Dictionary<T, int> initialValue = null)
+			where T : IEquatable<T>
+		{
+			var value = initialValue ?? new Dictionary<T, int>();
+			return new AlgebraicObservable<Dictionary<T, int>>(value, new CountOperations<T>());
 		}
 	}
 
@@ -173,4 +180,39 @@
 			return result;
 		}
 	}
+
+	public class CountOperations<T> : IOperations<Dictionary<T, int>>
+	where T : IEquatable<T>
+	{
+		public Dictionary<T, int> Add(Dictionary<T, int> a, Dictionary<T, int> b)
+		{
+			return Combine(a, b, 1);
+		}
+
+		public Dictionary<T, int> Subtract(Dictionary<T, int> a, Dictionary<T, int> b)
+		{
+			return Combine(a, b, -1);
+		}
+
+		static Dictionary<T, int> Combine(Dictionary<T, int> a, Dictionary<T, int> b, int sign)
+		{
+			var result = new Dictionary<T, int>(a);
+			foreach (var item in b)
+			{
+				int count;
+				result.TryGetValue(item.Key, out count);
+				count += sign * item.Value;
+				// A key whose count falls to zero or below is dropped.
+				if (count > 0)
+				{
+					result[item.Key] = count;
+				}
+				else
+				{
+					result.Remove(item.Key);
+				}
+			}
+			return result;
+		}
+	}
 }
